Each mobile login record is produced in one long inline block inside `RecuperarDadosLoginUcMobile`. That block looks up the last invoice, overwrites fields on the listed UC, builds the login, patches its nickname and avatar afterwards and pairs the two. The login silently depends on values assigned to the UC a few lines earlier, so a small change to one part can break another.

Rewrite the per-UC assembly so that completing the UC and building the login are separate, readable steps with their order made explicit. The records returned, their order, the lookups per UC and the method's signature must stay the same.

The per-UC work in `RecuperarDadosLoginUcMobile` sits in a single lambda passed to `Select`. It creates an empty `InserirLoginUcDtoModel`, fetches the last invoice summary, writes five properties on the listed `uc`, builds a `LoginsModel`, fetches the AvUc record, patches two of the login's properties and finally attaches both objects to the result. Nothing there is wrong in its output. The difficulty is that four different jobs share one scope, and a reader has to hold all of them to change any one.

The part that worries me most is an ordering dependency that the code only hints at. `uc.Nome` is assigned from `uc.Consumidor.Nome`, and `uc.CodigoUc` is overwritten with `uc.Id`; the login initializer then reads `uc.Nome` and `uc.CodigoUc`, and the AvUc lookup reads `uc.CodigoUc` too. If someone moves the login construction above those assignments, everything still compiles, but the login carries whatever the listing had put in those two properties. One comment covers the `CodigoUc` half of this, and none covers `Nome`.

The second awkwardness is that the login is built twice over. `Apelido` and `Avatar` start as empty strings in the initializer, and then a conditional further down replaces them when an AvUc record exists. To know what a login contains you must read both places. Fetching the AvUc record before the initializer lets each property have its value stated once, with the empty string as the visible alternative.

I settle on three private methods. `PreencherDadosUc` completes the UC in place, `MontarLogin` returns a finished `LoginsModel`, and `MontarDadosLoginUc` calls the first and then the second and pairs the results. That last method exists to own the order, and its summary says why the order matters. The public method is then left with the request, one projection and `ToList`.

I consider having `MontarLogin` read `uc.Id` and `uc.Consumidor.Nome` directly, which removes the ordering dependency altogether. It is tempting, but the returned UC needs the same two values, so the rule that the code comes from `Id` and the name from the consumer would live in two places. Keeping a single assignment and documenting the sequence seems the better trade. A copy of the UC instead of in-place mutation is also possible, but that means enumerating every property of `UcModel`, and a forgotten one would quietly vanish from the app's data.

In-place completion relies on `UcModel` being a class, because `PreencherDadosUc` returns nothing and the caller goes on using its own reference. The name and the usage make that almost certain, but it is worth confirming when the file compiles in the solution. If it were a struct, the helper would have to return the completed value.

Take a UC with `Id` 501, `CodigoUc` 77, consumer name "Ana", street "Rua A" and `NumeroEndereco` 10, whose AvUc record has `Apelido` "Casa" and an icon that prints as "3". The present lambda sets `uc.CodigoUc` to 501 and `uc.Endereco` to "Rua A - 10", builds a login with `CodigoUc` 501, `Nome` "Ana" and two empty strings, and then overwrites those with "Casa" and "3". With the new methods, `PreencherDadosUc` produces the same 501 and "Rua A - 10", and `MontarLogin` looks up AvUc with 501 and writes "Casa" and "3" straight away. The 77 survives in neither version.

Now take a UC with no AvUc record and a consumer whose `TipoInscricao` is something other than `Cnpj`. Today the conditional is skipped, so `Apelido` and `Avatar` stay empty, and `Cnpj` is empty because of the ternary. In the new initializer the three properties reach the same empty strings through three ternaries side by side. A record that exists but has a null `Apelido` also behaves alike: the present code assigns that null over the empty default, and the new expression tests only the record, so it passes the null through. I deliberately avoid a coalescing operator there, since it would turn the null into an empty string.

The lookups keep their number and sequence. Each UC still triggers one call to `RecuperarResumoUltimaFaturaUc` with `uc.Id` and then one call to `BuscarAvUc` with the overwritten `uc.CodigoUc`, and `ToList` still runs them all before returning. The one internal shift is that the AvUc lookup now happens just before the login object is created instead of just after. Nothing in the initializer feeds that lookup, and the consumer it reads has already been dereferenced while completing the UC.

The login id deserves a little care. `codLogin` is declared with `var` from `RecuperarId()`, and the present code turns it into text inside the lambda. I keep `codLogin.ToString()` inside the projection and pass a string down, so `MontarLogin` does not need to assume the id's type, and an empty listing still never performs the conversion. For the same reason the AvUc result stays a `var`, and I pass the whole UC where I could have passed a code with a guessed type.

The query itself stays where it is. It is a declarative list of column names plus a filter on the consumer code, and moving it would add movement without untangling anything. Its comment does need attention, though: it speaks of "the mapping below", which will no longer be below it in the same method. It should point to the methods that read those columns, because anyone who makes them read another column has to extend the list as well.

The interface declares `RecuperarDadosLoginUcMobile()` with no parameters and a `List<InserirLoginUcDtoModel>` result, so that signature is fixed and every new method is private. I leave the property names and types of `LoginsModel` and `InserirLoginUcDtoModel` alone too, since the mobile app probably receives them serialized.

The remaining comments have to follow the new shape. The file's opening comment describes the assembly as one sequence, so it should name the steps, and its closing remark about both methods building an HTTP helper should say public methods now that there are several private ones. The two model classes are a good home for facts a consumer of the data would want: both objects in a pair carry the same `CodigoUc`, and `Apelido` and `Avatar` are empty when the UC has no AvUc record.

A test should pin the results and not the private methods. With stubbed lookups and a listing of two UCs, I would check that the records come back in listing order, that `CodigoUc` equals the listed `Id` on both the UC and the login, and that `BuscarAvUc` receives that same value. A missing AvUc record, a record with a null `Apelido`, and a consumer with and without the `Cnpj` type cover the branches. The HTTP helper is created inside the method, so such a test probably needs a fake endpoint for the listing.

@@ -1,10 +1,11 @@
 /*
  * Assembles, for the mobile app, one login record per consumer unit (UC) of the signed-in user's
  * consumer, and hands out an external token to a caller that presents a known app GUID.
- * RecuperarDadosLoginUcMobile lists the consumer's UCs from the commercial service. It then adds
- * each UC's last invoice summary and its AvUc nickname and icon, and pairs the UC with a
- * LoginsModel. TokenExternoMobile checks the GUID first and only then asks the virtual agency
- * service for the token. Both methods build a fresh HTTP helper on each call from the injected
+ * RecuperarDadosLoginUcMobile lists the consumer's UCs from the commercial service and hands each
+ * one to MontarDadosLoginUc. There PreencherDadosUc completes the UC with its last invoice,
+ * consumer and street data, and MontarLogin builds the LoginsModel with the AvUc nickname and
+ * icon. TokenExternoMobile checks the GUID first and only then asks the virtual agency service
+ * for the token. Both public methods build a fresh HTTP helper on each call from the injected
  * request context and configuration.
  */
 using Microsoft.AspNetCore.Http;
@@ -38,7 +39,7 @@
         /// <summary>
         /// Returns one InserirLoginUcDtoModel per UC in the listing, so an empty listing yields an
         /// empty list. The consumer code and login id both come from the current request's user, so
-        /// the result depends on who calls.
+        /// the result depends on who calls. The records keep the order of the listing.
         /// </summary>
         public List<InserirLoginUcDtoModel> RecuperarDadosLoginUcMobile()
         {
@@ -48,8 +49,8 @@
             var codConsumidor = _aplicConsumidor.BuscarCodigoConsumidorUsuario();
             var codLogin = DadosTokenHelper.Dados().RecuperarId();
 
-            // Fields names each column the mapping below reads, including the nested Consumidor
-            // and Ruas paths it dereferences.
+            // Fields names each column that PreencherDadosUc and MontarLogin read, including the
+            // nested Consumidor and Ruas paths. A new column read there must be added here too.
             QueryParamsAv queryParam = new QueryParamsAv()
             {
                 Fields = new List<string>()
@@ -88,55 +89,12 @@
                         }
             };
 
-            // Each UC triggers two more lookups, the last invoice summary and the AvUc record, so
-            // the number of calls grows with the number of UCs. ToList runs all of them before the
-            // method returns.
-            return httpHelper.PostAsync<UseHttpResponse<List<UcModel>>, QueryParamsAv>(urlBase, queryParam).Content.Select(uc =>
-            {
-                InserirLoginUcDtoModel dt = new InserirLoginUcDtoModel();
-                DadosRetornoUltimaFaturaUc ultimaFatura = _aplicImprimirFaturas.RecuperarResumoUltimaFaturaUc(uc.Id);
-                uc.ProximaLeitura = ultimaFatura.DataLProxima;
-                uc.Uf = uc.Consumidor.UfNascimento;
-                uc.Nome = uc.Consumidor.Nome;
-                // CodigoUc is overwritten with Id, so the login record and the AvUc lookup below
-                // both key on the listing's Id.
-                uc.CodigoUc = uc.Id;
-                // Example: Ruas.Nome "Rua A" and NumeroEndereco 10 give "Rua A - 10".
-                uc.Endereco = uc.Ruas.Nome + " - " + uc.NumeroEndereco;
-
-                // Cnpj is filled only when the inscription type is Cnpj and is empty otherwise.
-                // Apelido, Avatar and Senha start empty, and Digito and ReceberPush start at 0.
-                LoginsModel ls = new LoginsModel()
-                {
-                    Apelido = "",
-                    Avatar = "",
-                    Cnpj = uc.Consumidor.TipoInscricao == EnumTipoInscricao.Cnpj ? uc.Consumidor.Inscricao : "",
-                    CodigoLogin = codLogin.ToString(),
-                    CodigoUc = uc.CodigoUc,
-                    DataCadastro = uc.DataCadastro,
-                    DataNascto = uc.Consumidor.DataNascimento,
-                    Digito = 0,
-                    Email = uc.Email,
-                    Nome = uc.Nome,
-                    ReceberPush = 0,
-                    Senha = ""
-                };
-
-                var AvUc = _aplicUc.BuscarAvUc(uc.CodigoUc);
-
-                // Without an AvUc record the nickname and avatar keep their empty defaults.
-                // Otherwise Avatar holds the icon value as text.
-                if (AvUc != null)
-                {
-                    ls.Apelido = AvUc.Apelido;
-                    ls.Avatar = AvUc.Icone.ToString();
-                }
-                dt.Uc = uc;
-                dt.Login = ls;
-
-                return dt;
-
-            }).ToList();
+            // Each UC triggers two more lookups, the last invoice summary in PreencherDadosUc and
+            // the AvUc record in MontarLogin, so the number of calls grows with the number of UCs.
+            // ToList runs all of them before the method returns.
+            return httpHelper.PostAsync<UseHttpResponse<List<UcModel>>, QueryParamsAv>(urlBase, queryParam).Content
+                .Select(uc => MontarDadosLoginUc(uc, codLogin.ToString()))
+                .ToList();
         }
         /// <summary>
         /// A GUID mismatch throws before any HTTP call is made. On success only TokenExterno is
@@ -155,6 +113,62 @@
             var tokenExterno = httpHelper.GetAsync<UseHttpResponse<RetTokenExterno>>(urlBase).Content;
 
             return new RetTokenExterno { TokenExterno = tokenExterno.TokenExterno };
+        }
+        /// <summary>
+        /// Builds the complete record of one listed UC. The UC is completed before the login is
+        /// built, because MontarLogin reads the Nome and CodigoUc that PreencherDadosUc assigns.
+        /// </summary>
+        private InserirLoginUcDtoModel MontarDadosLoginUc(UcModel uc, string codLogin)
+        {
+            PreencherDadosUc(uc);
+
+            return new InserirLoginUcDtoModel()
+            {
+                Uc = uc,
+                Login = MontarLogin(uc, codLogin)
+            };
+        }
+        /// <summary>
+        /// Completes the listed UC in place with the next reading date of its last invoice and
+        /// with the values taken from its consumer and street.
+        /// </summary>
+        private void PreencherDadosUc(UcModel uc)
+        {
+            DadosRetornoUltimaFaturaUc ultimaFatura = _aplicImprimirFaturas.RecuperarResumoUltimaFaturaUc(uc.Id);
+
+            uc.ProximaLeitura = ultimaFatura.DataLProxima;
+            uc.Uf = uc.Consumidor.UfNascimento;
+            uc.Nome = uc.Consumidor.Nome;
+            // CodigoUc is overwritten with Id, so the login record and the AvUc lookup in
+            // MontarLogin both key on the listing's Id.
+            uc.CodigoUc = uc.Id;
+            // Example: Ruas.Nome "Rua A" and NumeroEndereco 10 give "Rua A - 10".
+            uc.Endereco = uc.Ruas.Nome + " - " + uc.NumeroEndereco;
+        }
+        /// <summary>
+        /// Builds the login record of a UC already completed by PreencherDadosUc.
+        /// </summary>
+        private LoginsModel MontarLogin(UcModel uc, string codLogin)
+        {
+            var avUc = _aplicUc.BuscarAvUc(uc.CodigoUc);
+
+            // Without an AvUc record the nickname and avatar are empty. Otherwise Avatar holds the
+            // icon value as text. Cnpj is filled only when the inscription type is Cnpj.
+            return new LoginsModel()
+            {
+                Apelido = avUc != null ? avUc.Apelido : "",
+                Avatar = avUc != null ? avUc.Icone.ToString() : "",
+                Cnpj = uc.Consumidor.TipoInscricao == EnumTipoInscricao.Cnpj ? uc.Consumidor.Inscricao : "",
+                CodigoLogin = codLogin,
+                CodigoUc = uc.CodigoUc,
+                DataCadastro = uc.DataCadastro,
+                DataNascto = uc.Consumidor.DataNascimento,
+                Digito = 0,
+                Email = uc.Email,
+                Nome = uc.Nome,
+                ReceberPush = 0,
+                Senha = ""
+            };
         }
         /// <summary>
         /// Accepts exactly one GUID, which is parsed from a constant on every call; any other value
@@ -167,13 +181,16 @@
         
     }
     /// <summary>
-    /// Pairs an enriched UC with the login record built from it.
+    /// Pairs an enriched UC with the login record built from it. Both carry the same CodigoUc.
     /// </summary>
     public class InserirLoginUcDtoModel
     {
         public LoginsModel Login { get; set; }
         public UcModel Uc { get; set; }
     }
+    /// <summary>
+    /// Login record of one UC. Apelido and Avatar are empty when the UC has no AvUc record.
+    /// </summary>
     public class LoginsModel
     {
         public long CodigoUc { get; set; }
